When an import succeeds and the user chooses to view the imported theme, an already open theme manager only has its selection changed. If that window is minimized or behind another one, nothing seems to happen. Viewing the theme should put the open manager in front of the user, restored to its earlier size if it was minimized. A manager that is not open should still open as today.

When the success dialog is accepted, the handler selects the imported theme and then executes DisplayThemeManagerCommand only if isThemeManagerOpen is false. If the flag is true, nothing follows the selection. The header comment describes the manager as a window that "exists and is visible", so the flag probably rests on IsVisible. In WPF that property stays true for a minimized window, because minimizing is a matter of WindowState and not of Visibility. A manager in the taskbar therefore counts as open, and the user who asks to see the theme gets a selection made in a window that is out of sight.

The smallest fitting answer is an else branch beside the existing command call that brings the open manager forward. Executing the display command in both cases is tempting, but I don't know what it does when a manager already exists; it might create a second window or do nothing, and that would have to be checked. Treating a minimized manager as not open has the same drawback. Acting on the window itself avoids the question and leaves the path for a closed manager as it is.

For the restore I prefer SystemCommands.RestoreWindow to setting WindowState to Normal. A user who had the manager maximized before minimizing it should get it back maximized, and the system restore command does that while the assignment would shrink it. The same command would un-maximize a window that is currently maximized, so it has to run only when WindowState is Minimized. Activate then follows in every case, which also covers a manager that is merely behind another window. SystemCommands lives in System.Windows, so WindowState and the rest need no further import.

Take a manager that is minimized after being maximized, with isThemeManagerOpen true and the dialog accepted. At present SelectTheme runs, the command is skipped and WindowState stays Minimized. With the new branch SelectTheme runs, the window is restored to Maximized and activated. Take instead a closed manager, with isThemeManagerOpen false: the theme is selected and the command executes once, both now and afterwards, and the new branch is not entered. Declining the dialog should touch no window, since the branch sits inside the accepted case. I read the window from its owner again after the dialog, because the reference could have gone in the meantime; a pattern match handles that by simply returning.

The header comment says only what happens when the manager was not open, so it should describe the open case too. A test should pin down that accepting with a minimized manager leaves it no longer minimized and never executes the display command, and that a maximized manager stays maximized. The restore is posted to the window's message queue, so such a test has to let the dispatcher run before it reads WindowState. Whether activation wins the foreground is up to the operating system, so I would check that by hand.

@@ -3,7 +3,8 @@
  * failure events, subscribed at construction. On success the dialog is owned by the theme manager
  * window when it exists and is visible, otherwise by the main application window, and offers a
  * button to view the imported theme. Accepting selects that theme in the theme manager's picker
- * and, if the manager was not open, opens it.
+ * and opens the manager if it was not open. A manager that is already open is brought to the front
+ * instead, and restored first if it is minimized.
  */
 using System;
 using System.Windows;
@@ -50,7 +51,30 @@
 				{
 					_themeManagerDisplayer.DisplayThemeManagerCommand.Execute(null);
 				}
+				else
+				{
+					BringThemeManagerToFront();
+				}
 			}
+		}
+
+		private void BringThemeManagerToFront()
+		{
+			// The window is read again here, since it may have gone while the dialog was showing.
+			if (!(_themeManagerWindowOwner.Window is Window themeManagerWindow))
+			{
+				return;
+			}
+
+			// A minimized window still reports IsVisible as true, so an open manager can be out of
+			// sight. RestoreWindow brings back a window that was maximized before it was minimized
+			// as maximized, which setting WindowState to Normal would not.
+			if (themeManagerWindow.WindowState == WindowState.Minimized)
+			{
+				SystemCommands.RestoreWindow(themeManagerWindow);
+			}
+
+			themeManagerWindow.Activate();
 		}
 
 		private void _themeImporter_ImportFailed(object sender, ThemeImportEventArgs e)
